When the unlock room opens, its first screen starts moving in at the very moment the picture has faded in. A player who has just put on a headset gets no time to look around the room. The only timing that can be tuned on this component is the length of the fade itself.

Let us set, in the inspector, a pause between the end of the fade and the first screen. It needs one value for a first start and another for screens asked for individually. Without a value, everything must behave as today. Leaving the room during the pause must not bring the screen in afterwards.

EnterTransitionComplete is the point where the unlock room hands over from the fade to the menus. Under the present lines it looks only at firstScreen. If that is not None, it calls MenuManager.TransitionToScreen with PushToDepth in the same call, and otherwise it calls ExitTransition. Nothing stands between the end of the fade and the start of the screen's movement.

The only timing a designer can reach here is FadeInTime, which defaults to 1f. SceneManager passes it to its FadeIn and calls EnterTransitionComplete from the delegate it hands over. Raising FadeInTime makes the picture arrive more slowly, but the screen still starts the moment the picture is complete. A quiet moment in a fully visible room is a different quantity and needs its own setting.

One number for every visit would be too blunt. On a first start the player has never seen this room, so a second or two of calm makes sense. Someone who picks the controls tutorial or the game overview from the setup room has asked for exactly that screen, and a long wait would feel like a hang. DisplayType already tells these cases apart: AllApplicableScreens is the first-start visit, and the other values each name one screen. So I want two public floats, FirstStartScreenDelay and RequestedScreenDelay, next to FadeInTime.

I considered a list of delays keyed by DisplayType. It would allow different values for the overview and the language choice, but it brings a serialized helper type, a lookup and a rule for missing entries, all for a distinction nobody needs yet. Two plain fields match how the component is already tuned, and a small method that picks between them leaves one obvious place to grow later.

Both fields stay at zero by default. Scenes saved before the fields existed carry no value for them, so Unity keeps the default from the class and the room behaves as it does now. A designer opts in by typing a number. I test for greater than zero and do not compare with zero exactly, so a negative value typed by mistake also means no pause.

The type is known only in EnterState, while the wait begins later, when the fade has finished. The choice therefore has to be carried across, and I store it in firstScreenDelay as the state is entered, right beside the reset of exiting. Reading the type there also means that each visit gets its own value and nothing is left over from the previous one.

For the wait itself I use a coroutine with WaitForSeconds. The alternative is a countdown in Update, which would run on every frame of the component's life for something that happens once per visit and would need its own flag for being active. A coroutine reads in order: wait, clear the handle, show the screen. WaitForSeconds follows scaled time, which is fine as long as nothing sets the time scale to zero in this room; that is probably so, but worth checking.

The zero case must not go through the coroutine at all. Even a wait of zero seconds would yield and bring the screen in on a later frame, which is a small but real change from today. So EnterTransitionComplete branches: with no screen it leaves, with a positive delay it starts the wait, and otherwise it calls ShowFirstScreen directly. ShowFirstScreen holds the same TransitionToScreen call with the same arguments, so both routes end in the identical transition.

Take a first start where the game overview is due and FirstStartScreenDelay is 1.5. Under the present lines, firstScreen is LearnMoreScreen and the transition starts inside EnterTransitionComplete. Under the new lines, firstScreenDelay is 1.5, the method returns after starting the coroutine, and the same transition starts once 1.5 seconds have passed. If RequestedScreenDelay is left at 0 and the player opens DisplayType.Controls from the setup room, firstScreenDelay is 0 and the screen starts in the same call, exactly as now.

A visit with no screen due deserves a separate look. There firstScreen is None, and the present code leaves through ExitTransition immediately. A pause would only hold the player in an empty room, so I check that case first and ignore the delay, whatever its value. The comment on EnterTransitionComplete says the screen enters once the picture has faded in, which stops being the whole truth, so it has to mention the delay and this exception.

The pause opens a window that does not exist today: the visit can end while the screen is still pending. ExitTransition sets exiting and asks SceneManager to enter the setup state, and a wait finishing after that would push a menu into a room that is fading away. ExitState calls MenuManager.Cleanup, and a transition to a screen after that cleanup is worse still. Both therefore cancel the wait, ExitState before it cleans up, because it may be reached without ExitTransition having run. EnterState cancels too, so a fresh entry never inherits an old wait.

Cancelling goes through one helper that stops the stored coroutine if there is one and clears the handle. The coroutine also clears the handle itself before showing the screen, so a later cancel finds nothing to stop. If EnterTransitionComplete were called twice during one visit, the second call replaces the first wait, so the screen is not pushed twice from two pending waits. One order I leave alone: an ExitTransition that comes before the fade has finished does not stop EnterTransitionComplete from going on to the screen, just as it does not today.

StartCoroutine needs the component's own object to be active. EnterState activates Room, and the component is a MonoBehaviour whose Awake and scene references suggest it lives in an active object, but whether it sits on Room or beside it should be checked in the scene. Either way the room is active by the time the fade ends. The only new import is System.Collections for IEnumerator, and no existing member changes its signature, so the screens that call ExitTransition or SetCameraAnimationTarget are unaffected.

A play-mode test should pin down four things. With both delays at zero, the transition starts within the EnterTransitionComplete call. With a positive FirstStartScreenDelay, an AllApplicableScreens visit has not started the transition right after that call and has started it after the delay, while a Controls visit follows RequestedScreenDelay. With nothing due, the room is left without waiting. And when ExitTransition or ExitState runs during the pause, no transition follows, even after the full delay has gone by.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.Scripts.Input;
 using Assets.Scripts.Platform;
 using Assets.Scripts.Progression;
@@ -38,7 +39,29 @@
 
 	public float FadeInTime = 1f;
 
+	/// <summary>
+	/// Seconds between the end of the fade and the first screen on a first start
+	/// (AllApplicableScreens). Zero or less brings the screen in at once.
+	/// </summary>
+	public float FirstStartScreenDelay;
+
+	/// <summary>
+	/// Seconds between the end of the fade and a screen that was asked for by its own display
+	/// type. Zero or less brings the screen in at once.
+	/// </summary>
+	public float RequestedScreenDelay;
+
 	protected MenuManager.ScreenType firstScreen;
+
+	/// <summary>
+	/// The delay that applies to the current visit, chosen when the state is entered.
+	/// </summary>
+	protected float firstScreenDelay;
+
+	/// <summary>
+	/// The running wait for the first screen, or null when there is none.
+	/// </summary>
+	protected Coroutine firstScreenWait;
 
 	protected bool exiting;
 
@@ -53,6 +76,8 @@
 	{
 		logger.InfoFormat("Entering unlock state ({0})", type);
 		exiting = false;
+		CancelFirstScreenWait();
+		firstScreenDelay = GetFirstScreenDelay(type);
 		Room.SetActive(true);
 		KTInputManager.Instance.SetMaxLaserDistance(MaxLaserDistanceOverride);
 		SetCameraAnimationTarget(-1);
@@ -90,6 +115,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A first start may give the player longer to look around than a screen asked for by name.
+	/// </summary>
+	protected float GetFirstScreenDelay(DisplayType type)
+	{
+		return (type == DisplayType.AllApplicableScreens) ? FirstStartScreenDelay : RequestedScreenDelay;
+	}
+
 	protected void ShowGameOverview(LearnMoreScreen.State state)
 	{
 		firstScreen = MenuManager.ScreenType.LearnMoreScreen;
@@ -98,17 +131,23 @@
 	}
 
 	/// <summary>
-	/// The first screen enters once the picture has faded in.
+	/// The first screen enters once the picture has faded in and the delay of this visit has
+	/// passed. With no screen to show, the room is left without any delay.
 	/// </summary>
 	public void EnterTransitionComplete()
 	{
-		if (firstScreen != MenuManager.ScreenType.None)
-		{
-			MenuManager.TransitionToScreen(firstScreen, MenuManager.TransitionType.PushToDepth, null);
+		if (firstScreen == MenuManager.ScreenType.None)
+		{
+			ExitTransition();
+		}
+		else if (firstScreenDelay > 0f)
+		{
+			CancelFirstScreenWait();
+			firstScreenWait = StartCoroutine(ShowFirstScreenAfterDelay(firstScreenDelay));
 		}
 		else
 		{
-			ExitTransition();
+			ShowFirstScreen();
 		}
 	}
 
@@ -122,16 +161,42 @@
 			return;
 		}
 		exiting = true;
+		CancelFirstScreenWait();
 		SceneManager.Instance.EnterSetupState();
 	}
 
 	public void ExitState()
 	{
+		CancelFirstScreenWait();
 		MenuManager.Cleanup();
 		KTInputManager.Instance.ClearMaxLaserDistance();
 		Room.SetActive(false);
 	}
 
+	protected void ShowFirstScreen()
+	{
+		MenuManager.TransitionToScreen(firstScreen, MenuManager.TransitionType.PushToDepth, null);
+	}
+
+	protected IEnumerator ShowFirstScreenAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		firstScreenWait = null;
+		ShowFirstScreen();
+	}
+
+	/// <summary>
+	/// Keeps a screen that is still waiting from entering after the room has been left.
+	/// </summary>
+	protected void CancelFirstScreenWait()
+	{
+		if (firstScreenWait != null)
+		{
+			StopCoroutine(firstScreenWait);
+			firstScreenWait = null;
+		}
+	}
+
 	public void SetCameraAnimationTarget(int target)
 	{
 		if (CameraAnimator != null)
